Opening the native control explorer does not bring it in line with the designer. The explorer only receives a control at the moment a selection changes, so a control that is already selected when a design loads does not appear until the user selects something else and comes back.

When the explorer is shown, it should pick up the adapter control currently selected in the most recently used designer that is still loaded, where loading a design counts as using it. If that designer's primary selection is not such a control, the explorer should keep what it has, as it does today.

ShowNativeControlExplorer does one thing today: it calls Show on the explorer service. The code that hands a control to the explorer is in OnSelectionChanged, which takes the ISelectionService from the sender, looks at PrimarySelection and calls SetControl if the control's Target is an IControlTarget. What the explorer displays therefore depends wholly on a change event having arrived, and asking for the explorer reads no selection at all.

That leaves a gap at load time. The entry added to mDesignerServices records the selection service and the design surface, but nothing there reads what is already selected. If a design comes up with an adapter control as its primary selection, the user opens the explorer and finds it empty or still on a control from elsewhere. Clicking the selected control again probably raises no change, so the way out is to select something else and return.

The selection service is already held per designer, so the data is at hand; what is missing is knowing which designer to ask. I want each DesignerInfo to carry a LastUsed number, taken from a single increasing counter when the entry is created and again whenever its selection changes. Showing the explorer then takes the entry with the highest number whose SelectionService is not null and pushes its primary selection through the same check that OnSelectionChanged uses. Moving that check into PushPrimarySelection keeps one rule for what the explorer accepts.

The simpler option is one field holding the latest selection service. I decide against it because every path that drops a designer would have to clear the field, or it would keep a closed designer's service alive and read from it. It also forgets the designer used before that one. With the number on the entry, a removed entry drops out by itself, and the next most recent designer takes over. Pushing the selection straight away at load is another option, but it would change the explorer while the user may still be looking at another control, whereas reading it on show answers an explicit request. A counter is also safer than a clock, since two quick events could get the same timestamp.

Take a design that loads with an adapter control, button1, selected, and no selection change afterwards. Today ShowNativeControlExplorer calls Show and SetControl is never called. With the change, the entry gets LastUsed 1, Show runs, and SetControl then receives the target of button1. Now take designs A and B, loaded in that order with numbers 1 and 2, followed by a selection change in A, which raises A to 3. Showing the explorer reads A's selection; if A's entry is then removed, the next call reads B's.

Some cases should stay quiet. With no designers tracked, or none with a selection service left, only Show is called. If the latest designer has a non-adapter control selected, nothing is pushed and I do not fall through to an older designer, because that would show a control from a design the user has moved on from. One limit remains: switching to another open designer without loading it or altering its selection does not count as use, since neither of these handlers would see it.

The counter and LastUsed are touched only under the lock on mDesignerServices, like the dictionary. The calls into the explorer stay outside that lock, so its code never runs while the lock is held. Finding the entry in OnSelectionChanged relies on the sender being the same instance that was stored at load; that is probably so, but should be checked. If it is not, the number is left alone and the selection is still pushed as now.

Tests with fake services should pin down the load-then-show case, the order after a selection change in an older designer, the fallback once the latest designer has closed, and that a non-adapter primary selection yields Show without SetControl. A selection change on its own should still call SetControl exactly once.

@@ -36,6 +36,10 @@
         /// up by the closed file's Id, so the two keys must agree for cleanup to find the entry.
         /// </summary>
         private readonly Dictionary<string, DesignerInfo> mDesignerServices = new Dictionary<string, DesignerInfo>();
+        /// <summary>
+        /// The last value handed out to DesignerInfo.LastUsed. Access locks on mDesignerServices.
+        /// </summary>
+        private long mUseCounter;
 
         public ExpressTranslatorToolsController(
             IDesignComponentLoader designComponentLoader,
@@ -65,6 +69,22 @@
         public void ShowNativeControlExplorer()
         {
             this.mNativeControlExplorerService.Show();
+
+            // The explorer otherwise only hears about selection changes, so bring it in line with
+            // what is already selected in the most recently used designer that is still loaded.
+            ISelectionService selectionService;
+            lock (this.mDesignerServices)
+            {
+                selectionService = this.mDesignerServices.Values
+                    .Where(v => v.SelectionService != null)
+                    .OrderByDescending(v => v.LastUsed)
+                    .FirstOrDefault()?.SelectionService;
+            }
+
+            if (selectionService != null)
+            {
+                this.PushPrimarySelection(selectionService);
+            }
         }
 
         public void HideNativeControlExplorer()
@@ -103,7 +123,8 @@
                 this.mDesignerServices.Add(e.DesignComponent.UniqueId.ToString(), new DesignerInfo()
                 {
                     SelectionService = selectionService,
-                    DesignSurface = designSurface
+                    DesignSurface = designSurface,
+                    LastUsed = ++this.mUseCounter
                 });
             }
         }
@@ -139,6 +160,21 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             var selectionService = (ISelectionService)sender;
+
+            lock (this.mDesignerServices)
+            {
+                var info = this.mDesignerServices.Values.FirstOrDefault(v => v.SelectionService == selectionService);
+                if (info != null)
+                {
+                    info.LastUsed = ++this.mUseCounter;
+                }
+            }
+
+            this.PushPrimarySelection(selectionService);
+        }
+
+        private void PushPrimarySelection(ISelectionService selectionService)
+        {
             // Only a primary selection that is an adapter IControl with an IControlTarget updates
             // the explorer. Any other selection leaves the explorer showing the previous control.
             if (selectionService.PrimarySelection is global::RaltaRix.Adapters.IControl ospanControl)
@@ -179,6 +215,12 @@
             public ISelectionService SelectionService { get; set; }
 
             public DesignSurface DesignSurface { get; set; }
+
+            /// <summary>
+            /// Raised when the designer loads and on each selection change. The highest value
+            /// marks the most recently used designer.
+            /// </summary>
+            public long LastUsed { get; set; }
         }
     }
 }
